Executed batch jobs can only be read for one job id at a time, and every such read opens its own SQL Server connection. A caller that needs them for a set of jobs has to loop, opening a connection per id and merging the lists itself.

Offer a read on the SQL Server layer that takes several job ids and uses a single connection for all of them. The result should be grouped by job id, include jobs without executed batch jobs, and tolerate repeated ids. Database errors should surface as they do today. The single-job read must keep behaving exactly as it does.

GetAutomaticExecutedBatchJobsById takes one long, creates a SqlConnection, opens it, binds the id as @jobid, runs the query named "SelectByJob" through the generic adapter and copies the entities into a list of the interface type. That suits a caller interested in one job. For a set of jobs the only route is to call it in a loop, and then the whole sequence, connection included, is repeated for each id. The cause is structural: opening the connection and reading the rows sit in the same method body, so there is no way to ask for the second without paying for the first.

The method is also synchronized on the instance, and the database adapter creates this layer once and keeps it in a field, so threads going through that adapter share one lock. A loop over single reads takes and releases that lock for every id, so other lookups can slip in between. A read for several jobs that carries the same attribute holds the lock once for its whole duration. That is a trade: a long id list keeps other synchronized lookups waiting longer. I accept it because it follows the locking rule the class already states, and leaving the new read outside the lock would make it the odd one out.

The cheapest version would be a method that simply calls the existing single read for each id. It would save the caller some typing but would still open a connection per id, which is the very thing worth removing. At the other end, one query with a list of ids would need a new named query on the entity class. It would also need a way to tell which job each returned row belongs to, and I would have to check what the entity exposes before relying on that. Running "SelectByJob" once per id on a shared connection needs neither, because the id that was asked for is the grouping key.

So I pull the part that needs an open connection into a private helper, ReadExecutedBatchJobs, which takes the connection and the job id. It holds the parameter, the adapter call and the copy into the interface list, moved as they stand. The single read then opens its connection and returns what the helper returns. Keeping two copies of the query name and the parameter name would be worse, since a later change to one could easily miss the other. The helper does not catch anything; both callers invoke it inside their own try block, so a SqlException from the query still reaches a catch there.

For the result I choose a dictionary from job id to list. A single flat list would lose the association between a row and the job it was requested for, and the caller would have to rebuild it. Every distinct id gets an entry, even when the adapter returns null or no rows, because the helper always returns a list. A caller can therefore index the dictionary with any id it passed in and never needs a separate test for a missing key.

Take the ids 7, 7 and 12, where job 7 has two executed batch jobs and job 12 has none. Today a plain loop makes three calls, opens three connections and runs "SelectByJob" three times; it gets two entries twice and then an empty list, and merging them naively counts job 7 double. With the new read, one connection is opened and the query runs twice, once for 7 and once for 12. The dictionary has two keys: 7 with two entries and 12 with an empty list.

Repeated ids are dropped by collecting the input into a HashSet before the connection is created. That also means a lazily evaluated sequence is fully enumerated first, so whatever work sits behind it does not run while the connection is open. When the set is empty the method returns an empty dictionary straight away, without touching the server. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is the right signal for a programming error, so I add no check of my own.

If the third query of five fails, the SqlException is wrapped in DatabaseException with the same resource text used for the other reads, and the partly filled dictionary is never returned. I prefer that to handing back some jobs and silently leaving out others. The read is not a snapshot either: the queries run one after another without an explicit transaction, so rows written in between may show up for a later id. A loop of single reads has the same property, so nothing is lost.

One assumption needs checking: the adapter has to leave the connection open and finish with its reader before it returns, otherwise the second query on the same connection would fail. It returns a List, so the rows are probably fully read by then, but a test with at least two ids is what proves it. The new method is also not an override, so code that holds the layer through its base type would need it declared there before it could call it. I leave that as a later step, since other database layers would probably have to follow.

Tests should pin down the 7, 7, 12 case with its two keys and the empty list, an empty input that succeeds even with an unreachable server, and a failing query that surfaces as DatabaseException with the SqlException inside. For the single read, a job with rows and a job without should give the same lists as before. The comments need small updates too: the file header speaks of one job and of both reads, and the locking remark says either synchronized method, which stops being accurate once there are three.

@@ -1,6 +1,6 @@
 /*
  * Reads automatic-processing lookups from SQL Server: the data server settings and the executed
- * batch jobs of one job. Both go through the generic entity adapter, which takes an open
+ * batch jobs of one or more jobs. All go through the generic entity adapter, which takes an open
  * connection, optional parameters, the SQL Server database key and a query name. Each read opens
  * its own connection, copies the typed result into a list of the interface type and wraps
  * SqlException in DatabaseException. Multi templates are not read.
@@ -20,7 +20,7 @@
     internal partial class SqlServerAutomaticDatabaseLayer
     {
         /// <summary>
-        /// Synchronized locks on this instance, so concurrent calls to either synchronized method
+        /// Synchronized locks on this instance, so concurrent calls to the synchronized methods
         /// of one layer run one at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -53,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The executed batch jobs of one job. To read several jobs over one connection, use
+        /// <see cref="GetAutomaticExecutedBatchJobsByIds"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override List<IAutomaticExecutedBatchJob> GetAutomaticExecutedBatchJobsById(long jobId)
         {
@@ -61,22 +65,44 @@
                 try
                 {
                     connection.Open();
-                    // The job id is bound as @jobid for the query named "SelectByJob".
-                    SqlParameter[] parameters = {
-                        new SqlParameter("@jobid", jobId)
-                    };
-                    List<AutomaticExecutedBatchJob> jobs = this.dbAdapter.GetAutomaticEntities<AutomaticExecutedBatchJob>(connection, parameters, AutomaticQueryAttribute.DatabaseKeys.SqlServer, "SelectByJob");
-                    var output = new List<IAutomaticExecutedBatchJob>();
-                    if (jobs != null)
+                    return this.ReadExecutedBatchJobs(connection, jobId);
+                }
+                catch (SqlException sqlexception)
+                {
+                    // Same wrapping as above; an empty result is returned as an empty list, not as
+                    // an error.
+                    throw new DatabaseException(MSResources.Txt_DatabaseError, sqlexception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The executed batch jobs of several jobs, read over one connection and keyed by job id.
+        /// Every distinct id gets an entry, with an empty list for a job that has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Dictionary<long, List<IAutomaticExecutedBatchJob>> GetAutomaticExecutedBatchJobsByIds(IEnumerable<long> jobIds)
+        {
+            var output = new Dictionary<long, List<IAutomaticExecutedBatchJob>>();
+            // The ids are collected before the connection opens; a repeated id is queried once.
+            var distinctIds = new HashSet<long>(jobIds);
+            if (distinctIds.Count == 0)
+            {
+                return output;
+            }
+            using (SqlConnection connection = new SqlConnection(this.databaseSettings.ConnectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    foreach (long jobId in distinctIds)
                     {
-                        jobs.ForEach(output.Add);
+                        output.Add(jobId, this.ReadExecutedBatchJobs(connection, jobId));
                     }
                     return output;
                 }
                 catch (SqlException sqlexception)
                 {
-                    // Same wrapping as above; an empty result is returned as an empty list, not as
-                    // an error.
                     throw new DatabaseException(MSResources.Txt_DatabaseError, sqlexception);
                 }
             }
@@ -90,5 +116,21 @@
         {
             throw new NotSupportedException("AutomaticMultiTemplate entity is missing");
         }
+
+        // Expects an open connection and leaves SqlException to the caller.
+        private List<IAutomaticExecutedBatchJob> ReadExecutedBatchJobs(SqlConnection connection, long jobId)
+        {
+            // The job id is bound as @jobid for the query named "SelectByJob".
+            SqlParameter[] parameters = {
+                new SqlParameter("@jobid", jobId)
+            };
+            List<AutomaticExecutedBatchJob> jobs = this.dbAdapter.GetAutomaticEntities<AutomaticExecutedBatchJob>(connection, parameters, AutomaticQueryAttribute.DatabaseKeys.SqlServer, "SelectByJob");
+            var output = new List<IAutomaticExecutedBatchJob>();
+            if (jobs != null)
+            {
+                jobs.ForEach(output.Add);
+            }
+            return output;
+        }
     }
 }
